The geo lookup tests in LoaderTests can pass without having observed what they claim, and one can hang. The slow service test runs ten frames without checking that a lookup has reached the service. If none ever does, the test waits forever and stalls the whole run. The lookup counts are read once, so a request that arrives a moment later goes unnoticed. When no answer comes, the waiting helper gives up silently. These tests should prove the lookup is pending, notice late lookups, fail within a bounded time with a clear reason, and release the held connection even when they fail.

The weak spot in these tests is the gap between the frames, which the test drives itself, and the lookup, which crosses a real socket on its own schedule. The comment in RunUntilAnswered already says as much: it counts real time because the answer comes over the network. The other places that depend on that schedule do not take the same care, and they can pass or hang for the wrong reason.

The slow service test is the worst case. Its service task calls AcceptTcpClient, which blocks with no limit. The test then runs ten frames, sets letGo and calls service.Wait(). If the loader never sends a lookup, setting letGo achieves nothing, because the task has not got as far as waiting on it. The accept never returns, so neither does service.Wait(), and a plain regression turns into a stalled run instead of a failed test.

The same test also has a quieter hole. Its comment says ten frames must finish while the lookup is still pending, but nothing checks that the service holds a connection when those frames run. waitedOut starts as false and only becomes true after an accepted connection has been held for the full 3000 ms. If no connection has been accepted by the tenth frame, waitedOut is still false, the dialog is still hidden, and both assertions pass although no lookup was pending.

Take a concrete input: the lookup reaches the port only after the tenth frame. Under the present lines waitedOut is false and Dialog.activeSelf is false, so the middle of the test is satisfied. Then letGo is set, the late connection is accepted and dropped at once, and the test goes on as if the pending phase had been exercised. With the new lines the test keeps running frames until taken is set, and only then runs the ten frames that matter.

So the service has to announce that it has the connection. I set an event directly after the accept, inside the using block and before the 3000 ms hold begins. The test steps frames until it sees that event, for at most 10 s, and fails with a message if it never comes. Stepping frames while waiting is essential, since the lookup probably starts from a component's own frame work and would never begin if the test simply blocked on the event.

A lookup that blocks the frame thread must still be caught. In that case the step that starts it does not return until the service hangs up, and by then the 3000 ms have run out and waitedOut is true. The waiting loop sees taken set and moves on, the ten frames run, and Assert.False(waitedOut) fails as it should. I also assert that the service task has not completed after the ten frames, which states directly that the connection is still held, and that the switcher is still blocked.

For the hang itself, I could stop the listener from outside to break the accept. I prefer not to, because the exception a blocked accept then throws depends on the platform and on timing, and the task would have to swallow several kinds. Checking Pending() and waiting up to 10 ms on the release event between checks needs no exception handling at all. Once the event is set, the loop returns, the listener is stopped in a finally block, and service.Wait() always has an end.

Cleanup after a failed assertion is the next part. Today letGo is a local variable that is set only if every assertion before it passes. A failure leaves the connection open until the 3000 ms pass, or leaves the thread stuck in the accept if nothing connected. With the polling loop an unset event would mean polling without end, so release has to be guaranteed. Making the event a field and setting it in Dispose does that, because xunit disposes the test class after a failure too. Setting it twice is harmless.

I do not wait for the service task in Dispose. The task ends by itself soon after the event is set, and waiting there could rethrow an exception from the task and skip the cleanup that follows. For the same reason I leave the event undisposed, as the local one already is: the task may still be inside Wait when Dispose runs. The service is specific to one test, so a field and a line in Dispose seem better value than a new server class.

The request counts have the opposite problem: they are read too early. The test without a network runs two frames and immediately asserts that RequestCount is 0. If a lookup were wrongly sent in the first frame, its request might still be on its way at that moment. The test for the EU country reads 1 as soon as the dialog is up, so a duplicate lookup started in the same frame could also slip past.

As an example, suppose a forbidden lookup reaches the service 50 ms after the two frames. The present line reads 0 and passes. The new check keeps running frames for half a second as long as the count stays at the expected value, leaves the loop when it becomes 1, and then fails with expected 0 and actual 1. The price is half a second in each of two tests, which I accept for a check that means what its comment says.

The order of the assertions matters in the test without a network. The dialog is expected to show at once, within those two frames. If the longer count check came first, a dialog that appeared late would be accepted, and that would loosen the test. I therefore assert the dialog and the saved Rejected state straight after the two frames and check the count last. In the EU test the dialog and switcher assertions already come before the count, so nothing has to move.

RunUntilAnswered keeps its stop condition and its 10 s limit. What changes is the ending: today it returns silently when time runs out, and the caller fails later on a bare true or false comparison that reads like a wrong decision by the dialog. Now it fails on the spot and says that nothing reacted. The loop itself becomes a small helper that reports whether the condition came true, since the wait for the connection and the count check need the same loop with other conditions and limits.

No existing assertion is dropped, and the wait on the held connection stays at 3000 ms. What should be checked by hand is that each new guard actually bites. With the lookup disabled, the slow test should fail after about 10 s with its message instead of hanging, and with a lookup forced while the network is unreachable, the count check should fail. I also have to confirm that the loader sends only one lookup while its dialog stays open, though the present comment already expects exactly one.

@@ -20,6 +20,12 @@
     /// </summary>
     private readonly GeoIpStandInServer _geo = new GeoIpStandInServer(null);
 
+    /// <summary>
+    /// Releases the lookup that the slow service holds. Dispose sets it too, so that a failed
+    /// assert does not leave the service running.
+    /// </summary>
+    private readonly ManualResetEventSlim _letGo = new ManualResetEventSlim();
+
     public LoaderTests()
     {
         _geo.Start();
@@ -28,6 +34,7 @@
 
     public override void Dispose()
     {
+        _letGo.Set();
         _geo.Dispose();
         // Language state is static, so it is set back to English for the next test.
         ResetLanguage();
@@ -61,14 +68,35 @@
     // The geo answer arrives on a later frame, once the service has answered: frames run until then.
     private static void RunUntilAnswered(GdprDialog gdpr)
     {
+        // Stops when the switcher is unblocked or the dialog shows, and fails if neither happens.
+        Assert.True(
+            RunFramesUntil(() => gdpr.Switcher.GdprReady || gdpr.Dialog.activeSelf, 10),
+            "Neither the switcher nor the dialog reacted to the geo lookup within 10 s.");
+    }
+
+    // Runs frames until the condition holds and tells whether it did within the given seconds. It
+    // counts real time rather than frames because lookups and answers go over the network on their
+    // own schedule.
+    private static bool RunFramesUntil(Func<bool> done, double seconds)
+    {
         var clock = System.Diagnostics.Stopwatch.StartNew();
-        // Stops when the switcher is unblocked, the dialog shows or 10 s of real time pass. It
-        // counts real time rather than frames because the answer comes over the network on its own
-        // schedule.
-        while (!gdpr.Switcher.GdprReady && !gdpr.Dialog.activeSelf && clock.Elapsed.TotalSeconds < 10)
+        while (!done())
         {
+            if (clock.Elapsed.TotalSeconds >= seconds)
+            {
+                return false;
+            }
             EngineHost.Step();
         }
+        return true;
+    }
+
+    // A lookup already sent may still be on its way to the service, so the count has to hold for
+    // half a second and not only at the moment of the call.
+    private void AssertLookupsStayAt(int expected)
+    {
+        RunFramesUntil(() => _geo.RequestCount != expected, 0.5);
+        Assert.Equal(expected, _geo.RequestCount);
     }
 
     [Fact]
@@ -80,8 +108,8 @@
 
         Assert.True(gdpr.Dialog.activeSelf);
         Assert.False(switcher.GdprReady);
-        // Exactly one lookup is expected for one dialog.
-        Assert.Equal(1, _geo.RequestCount);
+        // Exactly one lookup is expected for one dialog, with no second one following it.
+        AssertLookupsStayAt(1);
 
         // Accept saves Accepted and unblocks the switcher with no frame needed.
         gdpr.Dialog.GetComponent<Button>().onClick.Invoke();
@@ -98,30 +126,51 @@
         // address.
         slow.Start();
         WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)slow.LocalEndpoint).Port);
-        var letGo = new ManualResetEventSlim();
+        // Set once the service has the connection, that is, once the lookup is really pending.
+        var taken = new ManualResetEventSlim();
         bool waitedOut = false;
         Task service = Task.Run(() =>
         {
-            // The connection is accepted and held open with no reply until letGo is set or 3 s
-            // pass.
-            using (TcpClient client = slow.AcceptTcpClient())
+            try
             {
-                // waitedOut becomes true only if the 3 s run out before the test lets go, that is,
-                // if the frames below took that long.
-                waitedOut = !letGo.Wait(3000);
+                // A blocking accept would never end if no lookup came, so the service polls for a
+                // connection and gives up when it is let go.
+                while (!slow.Pending())
+                {
+                    if (_letGo.Wait(10))
+                    {
+                        return;
+                    }
+                }
+                // The connection is accepted and held open with no reply until _letGo is set or
+                // 3 s pass.
+                using (TcpClient client = slow.AcceptTcpClient())
+                {
+                    taken.Set();
+                    // waitedOut becomes true only if the 3 s run out before the test lets go, that
+                    // is, if the frames below took that long.
+                    waitedOut = !_letGo.Wait(3000);
+                }
             }
-            slow.Stop();
+            finally
+            {
+                slow.Stop();
+            }
         });
         GdprDialog gdpr = MakeGdpr(out SceneSwitcher switcher);
+        Assert.True(RunFramesUntil(() => taken.IsSet, 10), "No geo lookup reached the service within 10 s.");
         // Ten frames must finish while the lookup is still pending, so a pending lookup does not
         // hold up frames.
         EngineHost.RunFrames(10);
         Assert.False(waitedOut);
+        // The service still holds the connection, and nothing has been decided without its answer.
+        Assert.False(service.IsCompleted);
         Assert.False(gdpr.Dialog.activeSelf);
+        Assert.False(switcher.GdprReady);
 
         // Once let go, the service closes the connection without an answer. The dialog is then
         // expected to show and the switcher to stay blocked.
-        letGo.Set();
+        _letGo.Set();
         service.Wait();
         RunUntilAnswered(gdpr);
         Assert.True(gdpr.Dialog.activeSelf);
@@ -166,9 +215,10 @@
         GdprDialog gdpr = MakeGdpr(out SceneSwitcher switcher);
         EngineHost.RunFrames(2);
 
-        Assert.Equal(0, _geo.RequestCount);
         Assert.True(gdpr.Dialog.activeSelf);
         Assert.Equal(GdprState.Rejected, SavedGdpr);
+        // Checked last because it runs more frames, and the dialog has to show within the two above.
+        AssertLookupsStayAt(0);
     }
 
     [Fact]
